The goal mouth camera applies one sideways-distance rule to every action type it supports, and that rule does not suit all of them. A penalty is on the supported list, but the ball sits in front of the goal centre, so it never counts as far enough to the side and the view stays unused. Penalties whose last shot is near the goal mouth should get that view wherever the ball stands. The required sideways distance should also be tunable separately for shots, free kicks, passes, corners and penalties, with today's results kept for everything except penalties until someone tunes them.

The choice between the two camera behaviors is a single expression. Behavior 1 needs the playing field to report the last shot near the goal mouth, the action type to pass HaveCam, and the ball to lie further from the goal centre along x than GoalArea.x times distanceForGoalMouthCamera. Anything else gives behavior 0. HaveCam accepts Shoot, FreeKick, Pass, Corner and Penalty, and once a type is accepted, every one of them faces the same distance test.

That sharing is the cause of the problem. A penalty is taken from a spot straight in front of the goal, so its offset along x is practically zero, and zero is never greater than a positive threshold. Penalty is therefore named in HaveCam yet is stopped by the very next condition. A corner is the opposite case: the ball is far out to the side, so the distance test hardly ever decides anything. The test only does useful work for shots, free kicks and passes, and even those three cannot be told apart.

Concrete values make this clear. Take GoalArea.x as 4 with the default factor of 1.2, so the threshold is 4.8, and a goal centre at x 0. A penalty with the ball at x 0 has an offset of 0, and 0 > 4.8 is false, so behaviorIndex is 0 even when IsLastShootNearGoalMouth is true. With the per-type rules the penalty rule ignores the offset, so the same penalty gives 1. An ordinary shot from x 6 gives 6 > 4.8 and index 1 both before and after, and one from x 3 gives 0 both times.

The smallest cure would be a special case for Penalty in the expression. I prefer not to do that, because the same mismatch between a set piece and one shared distance can come up for the other types, and each would then need its own exception in the condition. Lowering distanceForGoalMouthCamera is no cure either: even at 0 the comparison is strict, so a ball exactly on the centre line still fails, while shots and passes from nearly central positions would all start to qualify.

So I give each of the five types a small serialized rule with two settings. One is a scale applied on top of distanceForGoalMouthCamera, and the other says whether the sideways offset is ignored. HaveCam becomes a lookup that returns the rule for the action type, or null for a type that has none. Null plays the part that false played before, so unlisted types still end up with behavior 0. I keep the lookup as a chain of equality comparisons because that is how the ids are compared now, and it does not depend on those ids being compile-time constants.

I make the per-type number a scale and not a replacement distance so that the existing setting keeps its meaning. distanceForGoalMouthCamera is already a serialized field, and an asset with a tuned value may exist. With every scale at 1 the threshold is the same product as today, so a tuned shared value still governs all types that look at the offset. If a designer sets the shot scale to 1.5 in the example above, the shot threshold becomes 7.2 and the shot from x 6 drops to index 0, while a free kick from x 6 still gets 1.

The defaults carry most of the risk. The command factory builds this command through its static Create method, which probably makes a fresh instance, so the values written in the code are the ones most matches run with. That is why the penalty rule has to ignore the offset by default and not wait for someone to switch it on. For an asset saved before these rules exist, Unity keeps the field initializers for data it does not find, so it should receive the same defaults.

The near-goal-mouth condition stays in front for every type, penalties included. Ignoring the offset does not mean that every penalty gets behavior 1: one whose last shot is not reported near the goal mouth still gives 0. The camera parameters need no change, because goalMouthPos is filled from LastShootNearGoalMouthPoint whichever index is chosen. What does need checking by eye is how behavior 1 frames a ball struck from the centre, since the distance test may have been written partly to keep the camera out of that angle.

Two smaller things follow. The local named nearGoalMouth is true when the ball is far to the side, which reads backwards, and it would read worse once it also covers a rule that ignores the side, so I rename it. The worked example beside it and the opening comment both describe a single factor for all types, and they have to describe the scale and the penalty exception instead.

A test should pin the penalty at offset 0 to index 1 when the last shot is near the goal mouth and to index 0 when it is not. It should hold a shot at offsets 6 and 3 to 1 and 0 under default settings, and include one at exactly the threshold, which must stay 0 because the comparison is strict. An action type without a rule should give 0 at any offset, and changing the scale of one type should leave the other four alone.

@@ -2,8 +2,10 @@
  * A camera mode command that picks between two camera behaviors before handing off to
  * SetCameraModeCommand. A failed shot ends it at once. Otherwise behavior 1 is chosen only when
  * three things hold: the playing field reports the last shot near the goal mouth, the action type
- * is one of five listed types, and the ball's horizontal x offset from the goal centre is greater
- * than the goal area width times a factor. In every other case behavior 0 is used. Its GetParam
+ * is one of five types that have a rule, and the ball's horizontal x offset from the goal centre is
+ * greater than the goal area width times a shared factor and the scale of that rule. A rule can
+ * also ignore the offset, as the penalty rule does by default. In every other case behavior 0 is
+ * used. Its GetParam
  * override also passes the last near-goal-mouth point to the camera.
  */
 using UnityEngine;
@@ -17,6 +19,19 @@
     SoccerPlayingField soccerPlayingField;
     [SerializeField]
     float distanceForGoalMouthCamera = 1.2f;
+
+    // One rule per action type that can use the goal mouth camera. A penalty is taken from in
+    // front of the goal centre, so its offset would never pass the distance check.
+    [SerializeField]
+    GoalMouthRule shootRule = new GoalMouthRule();
+    [SerializeField]
+    GoalMouthRule freeKickRule = new GoalMouthRule();
+    [SerializeField]
+    GoalMouthRule passRule = new GoalMouthRule();
+    [SerializeField]
+    GoalMouthRule cornerRule = new GoalMouthRule();
+    [SerializeField]
+    GoalMouthRule penaltyRule = new GoalMouthRule() { ignoreSideOffset = true };
 
     public static new SetCameraKickViewCommand Create()
     {
@@ -35,20 +50,24 @@
             return;
         }
 
+        // Null when the action type never uses the goal mouth camera.
+        GoalMouthRule rule = GetGoalMouthRule(param.schemaType);
+
         GameObject ball = MatchResourcesManager.Instance.GetObjectByID("Ball");
         GameObject localStadium = MatchResourcesManager.Instance.GetObjectByID("Stadium");
         Stadium stadium = localStadium.GetComponent<Stadium>();
         Stadium.Info goal = stadium.side == Stadium.PlayerSide.North ? stadium.StadiumNorth : stadium.StadiumSouth;
 
-        float x = goal.GoalArea.x * distanceForGoalMouthCamera;
+        float sideOffset = Mathf.Abs(goal.goalCenter.position.x - ball.transform.position.x);
 
-        // Example: GoalArea.x 4 and factor 1.2 give a threshold of 4.8. A goal centre at x 0 and
-        // the ball at x 6 give an offset of 6, so nearGoalMouth is true. With the ball at x 3 it
-        // is false.
-        bool nearGoalMouth = Mathf.Abs(goal.goalCenter.position.x - ball.transform.position.x) > x;
-                
+        // Example: GoalArea.x 4, factor 1.2 and scale 1 give a threshold of 4.8. A goal centre at
+        // x 0 and the ball at x 6 give an offset of 6, so the ball position is accepted. With the
+        // ball at x 3 it is accepted only if the rule ignores the offset.
+        bool ballPositionAccepted = rule != null &&
+            (rule.ignoreSideOffset || sideOffset > goal.GoalArea.x * distanceForGoalMouthCamera * rule.distanceScale);
+
         // behaviorIndex is the base class field that the base Execute_pv passes to SetCameraMode.
-        behaviorIndex = (soccerPlayingField.IsLastShootNearGoalMouth && HaveCam(param.schemaType) && nearGoalMouth) ? 1 : 0;
+        behaviorIndex = (soccerPlayingField.IsLastShootNearGoalMouth && ballPositionAccepted) ? 1 : 0;
 
         MatchResourcesManager.Instance.ReleaseObject(localStadium);
         MatchResourcesManager.Instance.ReleaseObject(ball.gameObject);
@@ -59,16 +78,16 @@
     }
 
     /// <summary>
-    /// True only for the Shoot, FreeKick, Pass, Corner and Penalty action types.
+    /// The rule for the Shoot, FreeKick, Pass, Corner and Penalty action types, null for any other.
     /// </summary>
-    bool HaveCam(int schemaType)
+    GoalMouthRule GetGoalMouthRule(int schemaType)
     {
-        return (schemaType == StaticConf.Game.ActionType.Shoot ||
-            schemaType == StaticConf.Game.ActionType.FreeKick ||
-            schemaType == StaticConf.Game.ActionType.Pass ||
-            schemaType == StaticConf.Game.ActionType.Corner ||
-            schemaType == StaticConf.Game.ActionType.Penalty
-           );
+        return schemaType == StaticConf.Game.ActionType.Shoot ? shootRule :
+            schemaType == StaticConf.Game.ActionType.FreeKick ? freeKickRule :
+            schemaType == StaticConf.Game.ActionType.Pass ? passRule :
+            schemaType == StaticConf.Game.ActionType.Corner ? cornerRule :
+            schemaType == StaticConf.Game.ActionType.Penalty ? penaltyRule :
+            null;
     }
 
     /// <summary>
@@ -90,4 +109,16 @@
             goalMouthPos = soccerPlayingField.LastShootNearGoalMouthPoint
         };
     }
+
+    /// <summary>
+    /// Decides which ball positions allow the goal mouth camera for one action type.
+    /// </summary>
+    [System.Serializable]
+    class GoalMouthRule
+    {
+        // Multiplies distanceForGoalMouthCamera for this action type only.
+        public float distanceScale = 1f;
+        // When true the ball may be anywhere and distanceScale is not used.
+        public bool ignoreSideOffset = false;
+    }
 }
